The comment-based visitor filter can only narrow a record search to visitors whose comments contain a given value. There is no way to ask for the opposite, so someone who wants to review the remaining records cannot leave the marked visitors out. Callers should be able to request the complementary filter, including records that have no visitor id or address. Searches that do not ask for it must produce the same condition as today.

`BuildSearchMialiceVisitorAttackCondition` takes `byip` and `cidOrIp` and always returns an inclusive fragment. When `byip` is true it restricts `uid` to the uids found in `T_CY_HistoryRecordComment` rows whose `commentContent` contains the value. Otherwise it restricts `clientIp` in the same way. Nothing in the signature lets a caller ask for the records outside that set, and the fragment is a finished string, so a caller would have to rewrite its text to negate it.

I add an optional third parameter, `exclude`, which defaults to false. The history detail code already calls this method with two arguments, once with true and an ip and once with false and a cid, and those calls keep compiling and keep getting the inclusive text. A separate method would repeat the table name, the LIKE pattern and the handling of `safeValue`, and the two versions could drift apart. The two existing branches differ only in the column name, so I choose that name first and then branch on `exclude`. This avoids four nearly identical strings.

Simply putting `not` in front of `in` is not enough, because of SQL's NULL rules. If one matching comment has a NULL `uid`, `uid not in (...)` is never true and the search returns nothing, so the subquery must skip NULLs. A record whose own `uid` is NULL would also fail the comparison whenever the subquery returns any row, although the inclusive filter does not return that record either. The exclusive condition therefore accepts NULL explicitly, and the parentheses keep its `or` from affecting the rest of the WHERE clause. The same reasoning applies to `clientIp`.

For `(true, "10.0.0.8")` the present code gives ` and uid in (select distinct uid from T_CY_HistoryRecordComment where commentContent like '%10.0.0.8%') `, and the new code gives exactly the same text. With `exclude` set to true, the same input gives ` and (uid is null or uid not in (select distinct uid from T_CY_HistoryRecordComment where uid is not null and commentContent like '%10.0.0.8%')) `. A null `cidOrIp` still produces the pattern `'%%'`, so the exclusive form leaves out every visitor who has any non-null comment. I keep that behaviour, because it is the true complement of what the inclusive form returns for the same input.

A test should compare the two-argument output, for both values of `byip`, with the current strings character for character, including the leading and trailing spaces. A second test should run both forms against a small table and check that every record appears in exactly one of the two results. Its data needs a record with a NULL `uid` and a matching comment with a NULL `uid`, since those are the rows that a plain `not in` gets wrong. The same check should be repeated for `clientIp`. No search screen offers the new choice through this change alone; a caller has to pass the argument.

@@ -158,25 +158,32 @@
             return content;
         }
 
-        public static string BuildSearchMialiceVisitorAttackCondition(bool byip, string cidOrIp)
+        /// <summary>
+        ///     按备注内容生成访客查询条件，exclude为true时排除匹配的访客
+        /// </summary>
+        public static string BuildSearchMialiceVisitorAttackCondition(bool byip, string cidOrIp, bool exclude = false)
         {
             var sqlCondition = "";
             // Doubling single quotes keeps the value inside the SQL string literal; null becomes
             // "", which turns the LIKE pattern into '%%' and matches every non-null comment.
             var safeValue = (cidOrIp ?? "").Replace("'", "''");
-            // When byip is true the uid column is restricted to uids that have matching comments;
-            // otherwise the clientIp column is restricted the same way.
-            if (byip)
-            {
+            // When byip is true the uid column is compared with the uids that have matching
+            // comments; otherwise the clientIp column is compared the same way.
+            var column = byip ? "uid" : "clientIp";
+            if (exclude)
+            {
+                // NOT IN is never true once the subquery returns a NULL, so NULLs are skipped there;
+                // records without a value in the column have no matching comment and are kept.
                 sqlCondition +=
-                    " and uid in (select distinct uid from T_CY_HistoryRecordComment where commentContent like '%" +
-                    safeValue + "%') ";
+                    " and (" + column + " is null or " + column + " not in (select distinct " + column +
+                    " from T_CY_HistoryRecordComment where " + column + " is not null and commentContent like '%" +
+                    safeValue + "%')) ";
             }
             else
             {
                 sqlCondition +=
-                    " and clientIp in (select distinct clientIp from T_CY_HistoryRecordComment where commentContent like '%" +
-                    safeValue + "%') ";
+                    " and " + column + " in (select distinct " + column +
+                    " from T_CY_HistoryRecordComment where commentContent like '%" + safeValue + "%') ";
             }
 
             // The fragment starts with " and ", so it must be appended after an existing WHERE
